The menu tests leave several keyboard paths unchecked. W is tested as an alternative to Up, but S is never tested as an alternative to Down, and neither alternative key is ever used to actually choose an item. The focus checks after W look only at the top label. The label test covers one held press, but not that a second full press fires again. The quit test ignores xdotool failures, and an error while setting up can leave the started game running. The suite should cover these paths and always clean up.

The focus test judges the main menu by two pixel bands, rows 40 to 70 for the top label and rows 80 to 110 for the bottom one. A focused label is drawn in the hover colour with red 139, and an unfocused one in plain red with 255. After Up and after Down the test checks both bands. After W it checks only the top band. A W press that gave hover to both labels, or left the bottom label hovered as well, would still pass.

The test's own comment says W is expected to move the focus up "just as Up does". That makes W the keyboard alternative to Up, and S is the obvious partner for Down. Nothing tests S. Nothing tests that W or S can be followed by Enter to choose a label either. The in-process start-game test only uses Up then Enter. The out-of-process quit test only uses Down then Return.

To tighten the focus checks without writing the two band assertions out each time, I want a small helper beside MaxRed. It takes a screenshot and says whether the top label has focus. It then asserts 139 in the focused band and 255 in the other. With it, every step of the focus test checks both labels, including the step after W. A new test presses Up then S and expects the bottom label focused. It then presses W and S again and expects the same result, so S is checked from a state that W produced and not only from the Up state. The helper keeps MaxRed as it is. The credits test still calls MaxRed with its own bands, and the helper is only for the two-label main menu.

Here is one example of what the stricter check catches. Suppose W put both labels in the hover colour. The old last step reads MaxRed over rows 40 to 70, gets 139, and passes. The new step also reads rows 80 to 110, expects 255, gets 139, and fails. In the correct case the readings are 139 and 255, and both the old and the new step pass.

Choosing with the alternative keys needs two kinds of test. Start Game can be chosen inside the shared fixture, because it only switches screens. A new test presses Down, then W, then Enter, and expects the active screen to be named "Main", the same name the existing start-game test expects. Quit cannot be chosen in the fixture, because it ends the process. The S path to Quit therefore has to be driven through a separate process with xdotool, as the existing quit test already does.

The existing quit test has all of its process handling written inline. Rather than copy it, I want to move the start, window search, focus and retry loop into one helper that takes the xdotool key sequence. The helper returns the exit code after asserting that the program exited. The Down-then-Return test and a new s-then-Return test then become one line each. Each asserts the exit code is 0, which keeps the check the quit test has today. The helper keeps the old timing: a two-second sleep, up to five tries, and a three-second wait after each.

The old quit test has a cleanup problem. It kills the program only on the path where the retry loop ends without an exit. If anything before that throws, nothing kills the program. That includes an xdotool call failing, or the window lookup producing an empty id. The started game then keeps running after the test fails. In the helper I wrap the search, focus and key loop in try/finally. The finally block kills the program if it has not exited. The exited flag is read before the finally runs, so the assertion still reports the real outcome and not the state after the kill.

The Xdotool helper reads output and waits, but never looks at the exit code. If the search with --sync fails, the output may be empty. Splitting the trimmed output then gives a single empty string, and the next command becomes "windowfocus --sync " with no id. That call most likely fails too, but quietly. Then the key sequence goes to whichever window has focus, and the test fails only much later, after fifteen seconds of retries, with a bare "exited is false". Asserting on xdotool's exit code inside the helper, with a message that names the arguments and the code, makes the failure show up at the step that caused it. Because the new assertion can throw, the try/finally above matters: a failed xdotool call now always leads to the kill.

One edge case is a key sequence sent just as the program is closing. xdotool sends key events to the X server, not to the program's process, so it should still exit 0 when the window disappears partway through. The loop also checks HasExited before each try, but that does not stop a try from starting while the program is still closing. I considered making the assertion tolerant of that case. I decided against it, because a tolerant check would give back exactly the silence I am trying to remove.

For the new quit test I use the X keysym "s" in lower case. Sending keydown s and keyup s is a plain S key press with no Shift. MonoGame probably maps it to Keys.S, the same way the existing sequence's Down and Return map to Keys.Down and Keys.Enter. That mapping is an assumption the test relies on rather than something these lines prove.

The label test shows that holding a press counts once. Three ButtonDown calls, then two ButtonUp calls, give exactly one callback. It never shows a second, separate press. A label that fired only once in its lifetime, because the "already counted" state is never reset, would pass that test. A new test on a fresh Label does down, up, down, up, and checks the count after each call: 0, 1, 1, 2. That pins three things. The callback runs on release, a repeated press fires again, and the press itself never fires. The 0 after the first ButtonDown matches the existing test, where three ButtonDown calls leave the count at 0.

With the old lines, a label that reset nothing after its first callback would give counts of 0, 1, 1, 1 for that sequence, and no test would notice. The new test expects 2 at the end and fails on such a label. A label that behaves as intended passes both the old and the new label tests.

None of this loosens an existing check. Every band value the focus test asserted is still asserted, and the after-W step now has one more. The quit path still requires that the program exits and exits with code 0. The label test and the credits test stay exactly as they are. The test names that exist today stay, so test filters that name them still match. The rest of the change is new tests, two helpers, and the cleanup and xdotool exit-code checks in the process path.

@@ -36,6 +36,16 @@
         return red;
     }
 
+    /// <summary>
+    /// Checks the two main menu labels together: the focused one is drawn in the hover colour
+    /// (139) and the other in plain red (255), so a key that hovers both or neither fails.
+    /// </summary>
+    static void AssertFocus(Color[] shot, bool onTop)
+    {
+        Assert.Equal(onTop ? 139 : 255, MaxRed(shot, 40, 70));
+        Assert.Equal(onTop ? 255 : 139, MaxRed(shot, 80, 110));
+    }
+
     [Fact]
     public void TheProgramStartsOnTheMainMenu()
     {
@@ -48,20 +58,31 @@
     {
         game.Open("MainMenu");
         game.Press(Keys.Up);
-        Color[] shot = game.Screenshot();
         // After Up, the top label has focus and is drawn in the hover colour (139), while the
         // label below stays plain red (255).
-        Assert.Equal(139, MaxRed(shot, 40, 70));
-        Assert.Equal(255, MaxRed(shot, 80, 110));
+        AssertFocus(game.Screenshot(), true);
 
         game.Press(Keys.Down);
-        shot = game.Screenshot();
-        Assert.Equal(255, MaxRed(shot, 40, 70));
-        Assert.Equal(139, MaxRed(shot, 80, 110));
-
-        // W is expected to move the focus back to the top label, just as Up does.
+        AssertFocus(game.Screenshot(), false);
+
+        // W is expected to move the focus back to the top label, just as Up does, and to leave
+        // the label below plain red again.
         game.Press(Keys.W);
-        Assert.Equal(139, MaxRed(game.Screenshot(), 40, 70));
+        AssertFocus(game.Screenshot(), true);
+    }
+
+    [Fact]
+    public void SMovesTheFocusDownJustAsDownDoes()
+    {
+        game.Open("MainMenu");
+        game.Press(Keys.Up);
+        game.Press(Keys.S);
+        AssertFocus(game.Screenshot(), false);
+
+        // S also works after the focus was moved up with W rather than Up.
+        game.Press(Keys.W);
+        game.Press(Keys.S);
+        AssertFocus(game.Screenshot(), false);
     }
 
     [Fact]
@@ -69,6 +90,16 @@
     {
         game.Open("MainMenu");
         game.Press(Keys.Up);
+        game.Press(Keys.Enter);
+        Assert.Equal("Main", ScreenManager.ActiveScreen.Name);
+    }
+
+    [Fact]
+    public void ChoosingStartGameWithWOpensTheGameScreen()
+    {
+        game.Open("MainMenu");
+        game.Press(Keys.Down);
+        game.Press(Keys.W);
         game.Press(Keys.Enter);
         Assert.Equal("Main", ScreenManager.ActiveScreen.Name);
     }
@@ -91,6 +122,26 @@
         label.ButtonUp();
         label.ButtonUp();
         Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void EachSeparateLabelPressCallsItsCallbackAgain()
+    {
+        int calls = 0;
+        GUI.Theme theme = new GUI.Theme();
+        theme.label_text_font = Resources.Fonts.menu;
+        Label label = new Label(1, 0, 0, "Label", theme, () => calls++);
+
+        // Every press followed by a release counts once, on the release, so two full presses
+        // give two calls.
+        label.ButtonDown();
+        Assert.Equal(0, calls);
+        label.ButtonUp();
+        Assert.Equal(1, calls);
+        label.ButtonDown();
+        Assert.Equal(1, calls);
+        label.ButtonUp();
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -111,34 +162,61 @@
         {
             string output = xdotool.StandardOutput.ReadToEnd();
             xdotool.WaitForExit();
+            // A failed call, such as a search that finds no window, fails the test here rather
+            // than leaving a later step to act on an empty window id.
+            Assert.True(xdotool.ExitCode == 0, "xdotool " + arguments + " exited with code " + xdotool.ExitCode);
             return output;
         }
     }
 
-    [Fact]
-    public void ChoosingQuitEndsTheProgram()
-    {
-        // The program as a user starts it, in a window of its own that gets the keys.
+    /// <summary>
+    /// Starts the program as a user starts it, in a window of its own that gets the keys, and
+    /// sends the given xdotool key sequence up to five times, waiting up to three seconds after
+    /// each for the program to exit. Fails the test if it is still running after the last try,
+    /// and otherwise returns its exit code.
+    /// </summary>
+    static int ChooseInTheProgram(string keys)
+    {
         using (Process program = Process.Start(new ProcessStartInfo("dotnet", "GameJam.dll") { WorkingDirectory = AppContext.BaseDirectory }))
         {
-            // With --sync, xdotool waits until the process has a window; the last window id found
-            // is the one that gets focus.
-            string[] windows = Xdotool("search --sync --pid " + program.Id).Trim().Split('\n');
-            Thread.Sleep(2000);
-            Xdotool("windowfocus --sync " + windows[windows.Length - 1]);
-            // Up to five tries, each sending Down then Return and then waiting up to three seconds
-            // for the program to exit.
-            for (int i = 0; i < 5 && !program.HasExited; i++)
+            bool exited = false;
+            try
             {
-                Xdotool("keydown Down sleep 0.3 keyup Down sleep 0.3 keydown Return sleep 0.3 keyup Return");
-                program.WaitForExit(3000);
+                // With --sync, xdotool waits until the process has a window; the last window id
+                // found is the one that gets focus.
+                string[] windows = Xdotool("search --sync --pid " + program.Id).Trim().Split('\n');
+                Thread.Sleep(2000);
+                Xdotool("windowfocus --sync " + windows[windows.Length - 1]);
+                for (int i = 0; i < 5 && !program.HasExited; i++)
+                {
+                    Xdotool(keys);
+                    program.WaitForExit(3000);
+                }
+                exited = program.HasExited;
             }
-            bool exited = program.HasExited;
-            // Kills the program before the assertion, so a failing test leaves no process running.
-            if (!exited)
-                program.Kill();
+            finally
+            {
+                // Kills the program whenever it is still running, also when a step above failed,
+                // so a failing test leaves no process running.
+                if (!program.HasExited)
+                    program.Kill();
+            }
             Assert.True(exited);
-            Assert.Equal(0, program.ExitCode);
+            return program.ExitCode;
         }
     }
+
+    [Fact]
+    public void ChoosingQuitEndsTheProgram()
+    {
+        // Down then Return, each key held briefly.
+        Assert.Equal(0, ChooseInTheProgram("keydown Down sleep 0.3 keyup Down sleep 0.3 keydown Return sleep 0.3 keyup Return"));
+    }
+
+    [Fact]
+    public void ChoosingQuitWithSEndsTheProgram()
+    {
+        // S moves the focus to Quit just as Down does.
+        Assert.Equal(0, ChooseInTheProgram("keydown s sleep 0.3 keyup s sleep 0.3 keydown Return sleep 0.3 keyup Return"));
+    }
 }
